The two public GetSineWave overloads each allocate the output buffer, size it for real or complex data, convert the flags and call the native routine on their own. Even the flag conversion is written two ways: the array overload turns a ternary's 0 or 1 into Int16, while the single-generator overload converts a bare bool. Any later fix to buffer sizing or to the flag values the native side expects has to be repeated in both places. The single-generator form should just be a convenience over the array form, returning exactly what it returns today.

Both public entry points do the same job against the same native import. The array overload sizes a double buffer as sample_count * 2 when ComplexData is set and sample_count otherwise, then calls _GetSineWave with ref Gen[0], ref ret[0], and two Int16 flags built with Convert.ToInt16((normalize) ? 1 : 0) and Convert.ToInt16(ComplexData ? 1 : 0). The single-generator overload repeats the buffer sizing line, passes its struct parameter by ref with a count of 1, and builds its flags with Convert.ToInt16(false) and Convert.ToInt16(ComplexData ? 1 : 0). So there are two copies of the sizing rule, two native call sites, and two different idioms for turning a bool into the 16-bit value the native side wants.

The cause is simply that the second overload is a copy rather than a wrapper. Nothing in it needs its own native call: a single generator is the array case with one element and no normalization. The native routine is handed a reference to the first struct and a count, so a one-element array whose first element is the same struct gives it the same bytes. GeneratorParameters is nine doubles in sequential layout, so the element in the array and the local parameter have identical layout.

I will make the single-generator overload build new[] { Gen } and return the array overload's result with gen_count 1 and normalize false. The buffer sizing rule and the native call then live in one place. For the flags I add a small private helper that maps true to 1 and false to 0 as Int16, and the remaining call site uses it for both normalize and ComplexData. That gives one obvious statement of the convention the native side depends on, instead of two Convert spellings that happen to agree.

Another route the code suggests is a private core taking ref GeneratorParameters plus a count, with both public overloads calling it. I prefer delegating to the existing array overload. It already has exactly the right signature, so a core method would just duplicate it under another name. A core taking ref Gen[0] would also move the Gen[0] index ahead of the buffer allocation. Today the array overload allocates first, so a negative sample_count raises OverflowException even when Gen is empty, and I do not want that order to shift.

Edge cases follow from delegation. With sample_count 0 the single overload allocates an empty buffer today and throws IndexOutOfRangeException at ret[0]. After the change the array overload does the same: Gen[0] is valid because the array has one element, and ret[0] throws as before. A negative sample_count still throws OverflowException from the same allocation. The native return value is ignored in both paths today and stays ignored. The only new cost is one tiny array per call to the single overload, which is negligible next to the sample buffer.

Take the single-generator call with a generator built from (100, -6, 30), sample_count 64, amp 2, ComplexData false and res 0. Today it allocates 64 doubles and calls native with count 1, normalize 0, complex_data 0. After the change it wraps the generator, the array overload allocates 64 doubles and calls native with the same count 1, ToFlag(false) = 0 and ToFlag(false) = 0, so the result is identical. With ComplexData true and sample_count 32, both versions allocate 64 doubles and pass complex_data 1.

For the array overload with normalize true and ComplexData false, the current code passes 1 and 0 and the new code passes ToFlag(true) = 1 and ToFlag(false) = 0. The values are the same, so callers that compare the normalized output against a reference see no difference.

The comment in the single overload says the generator is passed by ref directly, which will no longer be true, so I rewrite it to say the generator is wrapped as a one-element array. The note that this overload never normalizes stays, since it passes false. I also add short summaries: one on the flag helper stating the 1 and 0 convention, and one on the array overload marking it as the single place that allocates and calls native. The file header still reads correctly, because GetSineWave still allocates the buffer and converts the flags. The public signatures, the struct and the import are untouched.

The existing tests already pin most of this. They call the single overload with real and complex data, with res 3, and repeatedly on the same noise generator for equality. A useful extra check is that the single overload and the array overload with one element and normalize false return equal arrays for the same generator, in both real and complex modes. That directly guards the delegation.

@@ -55,6 +55,18 @@
         [DllImport("SigGenLib.dll", EntryPoint = "GetSineWave")]
         private static extern int _GetSineWave(ref GeneratorParameters Gen, int gen_count, ref double OutputArray, int sample_count, double fSamp, double amp, Int16 normalize, Int16 complex_data, Int16 res);
 
+        /// <summary>
+        /// The native routine takes its switches as 16-bit integers: 1 for true, 0 for false.
+        /// </summary>
+        private static Int16 ToFlag(bool value)
+        {
+            return value ? (Int16)1 : (Int16)0;
+        }
+
+        /// <summary>
+        /// The one place that allocates the output buffer and calls the native routine; the
+        /// single-generator overload goes through here as well.
+        /// </summary>
         public static double[] GetSineWave(GeneratorParameters[] Gen, int gen_count, int sample_count, double fSamp, double amp, bool normalize, bool ComplexData, short res)
         {
             // Complex data takes two doubles per sample, so 1024 samples give 2048 doubles; real
@@ -62,16 +74,15 @@
             double[] ret = new double[ComplexData ? sample_count * 2 : sample_count];
             // Gen must hold at least gen_count entries; an empty Gen throws at Gen[0] before the
             // native call, and a sample_count of zero gives an empty array that throws at ret[0].
-            _GetSineWave(ref Gen[0], gen_count, ref ret[0], sample_count, fSamp, amp, Convert.ToInt16((normalize) ? 1 : 0), Convert.ToInt16(ComplexData ? 1 : 0), res);
+            _GetSineWave(ref Gen[0], gen_count, ref ret[0], sample_count, fSamp, amp, ToFlag(normalize), ToFlag(ComplexData), res);
             return ret;
         }
 
         public static double[] GetSineWave(GeneratorParameters Gen, int sample_count, double fSamp, double amp, bool ComplexData, short res)
         {
-            double[] ret = new double[ComplexData ? sample_count * 2 : sample_count];
-            // One generator, passed by ref directly. This overload never normalizes.
-            _GetSineWave(ref Gen, 1, ref ret[0], sample_count, fSamp, amp, Convert.ToInt16(false), Convert.ToInt16(ComplexData ? 1 : 0), res);
-            return ret;
+            // One generator, wrapped as a one-element array so it shares the buffer sizing and flag
+            // handling above. This overload never normalizes.
+            return GetSineWave(new[] { Gen }, 1, sample_count, fSamp, amp, false, ComplexData, res);
         }
     }
 }
